The menu bar does not react when a command already on it gets a new caption or is enabled or disabled. It refreshes only when commands are added to or removed from its collection, so the old text, width and colour can stay on screen until something else causes a redraw. Changing Text or Enabled on a command in a collection should make that collection report a change, just as adding or removing one does. Setting a value the command already has should report nothing, and a command that was removed should no longer affect the collection it left.

Text and Enabled are plain auto-properties on MenuCommand, so assigning to them stores a value and tells nobody. MenuCommandCollection does have a Changed event, but it fires only from Add, AddRange, RemoveAt and Clear. The menu bar control relies on that event: it subscribes to the Changed event of its commands and answers by updating its size and invalidating itself. It also draws captions with TextRenderer, in the normal colour or in grey depending on Enabled. Both properties therefore affect what is on screen, yet neither can trigger a refresh.

Take a command "&View" added to a collection. Add raises Changed once. If the program then sets Enabled to false, the present code stores false and the count of Changed notifications stays at one, so the bar keeps showing the enabled colour. If Text becomes "&Window layout", the count is still one and the space measured for the shorter caption is not recalculated. With the new setters the first assignment brings the count to two and the second to three, and each one reaches the subscriber that measures and repaints.

The cause is that the collection is the only thing the bar listens to, and the collection knows nothing about its members' state. I could have the control subscribe to each command itself, but it would then have to follow every addition and removal, which the collection already sees first-hand. So I let the command raise an internal Changed event and let the collection pass it on through its own existing event. The control's subscription stays as it is and simply hears about more.

I limit this to Text and Enabled because those are the two values the caption drawing depends on. Checked, Image and the image list properties stay silent; they probably matter only in the popup, which I expect is built afresh when it opens, though that still has to be checked. Description only falls back to Text when it is unset and is used for the status bar, so it needs no notification of its own.

The setters compare before they store. Update handlers in the program assign Enabled routinely, often to the value it already has, and a notification for each of those would cause pointless measuring and repainting. It also guards against a loop if a handler assigns state while the bar is reacting: once the value settles, nothing more is raised. Setting Enabled to false on a command that is already disabled leaves the count where it was. The text comparison is the ordinary string one, so changing only the case of a caption still counts as a change.

The subscriptions have to follow membership exactly. RemoveAt detaches the command at the index before taking it out, and Clear detaches every command before emptying the list; otherwise a discarded command would keep refreshing a bar it no longer belongs to and would keep the collection alive. A command placed in two collections notifies both. One added twice to the same collection is subscribed twice and so reports twice, and removing one occurrence drops one subscription, leaving the remaining entry live.

Two side effects deserve mention. Adding a null command now fails at once in Add, because there is nothing to subscribe to, where before the null went into the list; the bar reads properties of its commands, so such an entry was never usable. In AddRange the list call still comes first, so a null array is rejected there as before. Also, a change to a command on the bar now runs the control's refresh on the caller's thread, so code that alters state off the UI thread should be looked at, if there is any.

A test should count the collection's Changed notifications: one after Add, two after a real change of Enabled, still two after repeating the same value, and three after a new Text. It should then remove the command, note the count, change its Text and see no further notification, and do the same after Clear and for commands that came in through AddRange. The summary on the collection's event also needs to mention changes to a member, since it speaks only of adding and removing.

@@ -28,6 +28,8 @@
 	/// </summary>
 	public class MenuCommand : Component
 	{
+		private string text;
+		private bool enabled;
 		private string description;
 		private readonly MenuCommandCollection commands = new MenuCommandCollection();
 
@@ -69,7 +71,20 @@
 		/// <summary>Raised after the command's submenu closes.</summary>
 		public event CommandHandler PopupEnd;
 
-		public string Text { get; set; }
+		/// <summary>Raised when the caption or the enabled state changes.</summary>
+		internal event EventHandler Changed;
+
+		public string Text
+		{
+			get { return text; }
+			set
+			{
+				if (text == value)
+					return;
+				text = value;
+				OnChanged();
+			}
+		}
 
 		/// <summary>The status-bar text; the caption unless set.</summary>
 		public string Description
@@ -78,7 +93,17 @@
 			set { description = value; }
 		}
 
-		public bool Enabled { get; set; }
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (enabled == value)
+					return;
+				enabled = value;
+				OnChanged();
+			}
+		}
 
 		public bool Checked { get; set; }
 
@@ -129,6 +154,13 @@
 				handler(this, EventArgs.Empty);
 		}
 
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		internal void OnUpdate()
 		{
 			EventHandler handler = Update;
@@ -158,7 +190,7 @@
 	{
 		private readonly List<MenuCommand> list = new List<MenuCommand>();
 
-		/// <summary>Raised when commands are added or removed.</summary>
+		/// <summary>Raised when commands are added or removed, or when one changes its caption or enabled state.</summary>
 		internal event EventHandler Changed;
 
 		public int Count
@@ -174,6 +206,7 @@
 		/// <summary>Adds the command at the end and returns it.</summary>
 		public MenuCommand Add(MenuCommand value)
 		{
+			value.Changed += OnCommandChanged;
 			list.Add(value);
 			OnChanged();
 			return value;
@@ -182,18 +215,28 @@
 		public void AddRange(MenuCommand[] values)
 		{
 			list.AddRange(values);
+			foreach (MenuCommand command in values)
+				command.Changed += OnCommandChanged;
 			OnChanged();
 		}
 
 		public void RemoveAt(int index)
 		{
+			list[index].Changed -= OnCommandChanged;
 			list.RemoveAt(index);
 			OnChanged();
 		}
 
 		public void Clear()
 		{
+			foreach (MenuCommand command in list)
+				command.Changed -= OnCommandChanged;
 			list.Clear();
+			OnChanged();
+		}
+
+		private void OnCommandChanged(object sender, EventArgs e)
+		{
 			OnChanged();
 		}
 
